Layer styles can only be written by layer name, so a project layer that has an index but no name cannot be chosen from a style string, and such a layer also reads back as empty text. Let index text work in both directions, keeping names preferred.

Today the string form of StyleValueLayer.Parse asks LayerMask.NameToLayer for an index and gives null whenever the answer is negative. Unity lets a layer slot be used without a name, so a style author who wants slot 8 while it is unnamed has nothing valid to write: "8" is looked up as a name, comes back as -1 and is rejected. The opposite direction has the same hole. ToString returns LayerMask.LayerToName(layer), which is empty for an unnamed slot, so a value that holds a perfectly good index loses it as soon as it becomes text.

I keep the name lookup first and try a number only when it fails. A layer that somebody has really named "8" therefore still resolves to its own slot, and every name that works now gives the same result. Checking the number first would be shorter to explain but would change what such a name means. In ToString I likewise keep the name when there is one and fall back to the index only when the name is empty, so the text of named layers does not change.

Unity has 32 layers, so I accept 0 to 31 only. "32", "-1" and a misspelt name still give null, because that null is how a bad value is rejected. ToString uses the same bounds, so a freshly constructed instance, whose layer is -1, does not start printing "-1", and the fallback never writes text that Parse would refuse. int.TryParse also tolerates a leading plus sign or surrounding spaces, which I consider harmless here.

With slot 8 unnamed, Parse("8") gives null now and will give a value holding 8; its ToString gives an empty string now and will give "8". Code that treats the empty text as "unnamed" would notice this, and that probably deserves a quick look among the callers. A test should pin the round trip for an unnamed slot, the preference for a name, and the limits at 31 and 32.

@@ -214,15 +214,22 @@
   /// -1 marks no layer; both Parse overloads only store indexes of 0 or more.
   /// </summary>
   private int layer = -1;
+  // Unity has a fixed set of layers, indexed 0 to 31.
+  private const int LayerCount = 32;
   public StyleValueLayer() {}
   // "(name)"      layer name
+  // "(index)"     layer index  ex. "8", for layers without a name
   public static new StyleValueLayer Parse(string val) {
-    // Unity's NameToLayer returns -1 for a name not defined in the layer settings, and the check
-    // below turns that into null.
+    // Unity's NameToLayer returns -1 for a name not defined in the layer settings; such text is
+    // then tried as a layer index, and gives null when it is not a valid one.
     int l = LayerMask.NameToLayer(val);
     if(0 <= l) {
       return new StyleValueLayer {layer=l};
     }
+    int index;
+    if(int.TryParse(val, out index) && 0 <= index && index < LayerCount) {
+      return new StyleValueLayer {layer=index};
+    }
     return null;
   }
   public static StyleValueLayer Parse(int val) {
@@ -232,7 +239,12 @@
     return null;
   }
   public override string ToString() {
-    return LayerMask.LayerToName(layer);
+    string name = LayerMask.LayerToName(layer);
+    // An unnamed layer is written as its index, which Parse reads back.
+    if(string.IsNullOrEmpty(name) && 0 <= layer && layer < LayerCount) {
+      return layer.ToString();
+    }
+    return name;
   }
   /// <summary>
   /// Reading an absent layer gives 0, the first layer index, not -1.
